The fireball's mana charge, cast and not-enough-mana outcome are spelled out separately for the real cast and for the enemy prediction. Keep that rule in one place, so the preview cannot drift from what a click does. Behaviour must stay exactly as it is.

Aiming a fireball has two paths that need the same thing: a SpendManaEvent for the player at CalcManaCost(glyph.ManaCost), carrying a FireballGlyphCastEvent for when the mana is spent and a NotEnoughManaEvent for when it is not. The click path builds that whole expression and passes it to EventManager.AddEvent; the prediction path builds it again and passes it to AddSimulatedEvent. Only the enemy and the queueing call differ. If someone adjusts the cost or the failure event in one copy, the preview silently stops matching the cast.

I move the construction into a protected method, CreateFireballCastEvent, beside RemoveHandler. It takes the enemy and the attack info and returns the event without queueing it. Leaving the queueing to each caller matters, because real versus simulated is the one true difference between them, and a boolean flag for it would only hide that. I also keep the AttackInfoObject as a parameter rather than creating it inside, since the prediction hands the same instance to SimulateNextFireballEvent afterwards. The comment about the cast depending on mana being spent moves with the rule it describes.

Take a glyph whose adjusted cost comes to 3. Today a click queues a SpendManaEvent for 3 with the clicked enemy in its cast event, and a prediction simulates one for 3 with _event.enemy. With the shared method both still get exactly that, and the arguments are evaluated in the same order. When the player has too little mana, both still carry the same NotEnoughManaEvent for the player and glyph.

The parameter is typed EnemyBase, which is probably also the type of _event.enemy; that has to be checked by compiling. The handler is still constructed from the old click handler and the glyph item, so the code that installs it is unaffected. A test should pin that a click and a prediction on the same enemy charge the same cost, and that the prediction's SpendManaEvent only goes through the simulated queue.

@@ -71,10 +71,7 @@
 
 						// Add the fireball event.
 						AttackInfoObject attackInfo = new AttackInfoObject(GameManager.player, enemy);
-						// The cast only happens if mana is spent; otherwise the not-enough-mana
-						// event fires.
-						EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-							new FireballGlyphCastEvent(GameManager.player, glyph, enemy, attackInfo), new NotEnoughManaEvent(GameManager.player, glyph)));
+						EventManager.AddEvent(CreateFireballCastEvent(enemy, attackInfo));
 					}
                     else if (hasPacifistEffect)
                     {
@@ -103,8 +100,7 @@
             // Add predicting fireball glyph event.
             AttackInfoObject attackInfo = new AttackInfoObject(GameManager.player, _event.enemy);
             // Simulated, so the prediction shows the result without spending mana or casting.
-            EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
-                new FireballGlyphCastEvent(GameManager.player, glyph, _event.enemy, attackInfo), new NotEnoughManaEvent(GameManager.player, glyph)));
+            EventManager.AddSimulatedEvent(CreateFireballCastEvent(_event.enemy, attackInfo));
 
             // Add predicting next fireball event.
             EventManager.AddEvent(new SimulateNextFireballEvent(GameManager.player, _event.enemy, glyph, attackInfo));
@@ -170,6 +166,16 @@
 		EventManager.AddEventAtEndOfQueue(new RemoveClickHandlerEvent());
 	}
 
+	//creates the event that pays for and casts the fireball - shared by the real cast and the prediction
+	protected SpendManaEvent CreateFireballCastEvent(EnemyBase _enemy, AttackInfoObject _attackInfo)
+	{
+		// The cast only happens if mana is spent; otherwise the not-enough-mana
+		// event fires.
+		return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost),
+			new FireballGlyphCastEvent(GameManager.player, glyph, _enemy, _attackInfo),
+			new NotEnoughManaEvent(GameManager.player, glyph));
+	}
+
 	//remove this handler and reinstate old one
 	protected void RemoveHandler()
 	{
